When a value data marshaler (plain, CAI or CAM) or either of the two tool list marshalers is never disposed, its finalizer quietly frees the native target and nobody learns of it. A forgotten dispose therefore looks like ordinary memory growth. Please have these five report a warning in the application's trace output, saying which marshaler it was and which native block it still held. Stay silent when no native target is left or the process is shutting down. Reporting must never prevent the native memory from being freed. The other marshalers can stay as they are for now.

The five finalizers I am looking at each do one thing: they call Dispose(false). The comment at the top says that this path releases only the native target, because the managed context may already have been finalized. So when an owner forgets to dispose a ToolListMarshaler, the native block is still freed, but at some unknown later time and with no trace of it. The cleanup is sound as a safety net. The trouble is that it hides the mistake which made it necessary.

The cost of that silence is in diagnosis. The garbage collector does not see the weight of native memory, so an undisposed marshaler can hold its target for a long time, and the process grows with nothing pointing at the culprit. The finalizer is the one place that knows for certain that the marshaler was still holding something at the end, so that is where the report belongs.

The header speaks of eleven marshaler classes with one pattern. I limit this to the three value data marshalers and the two tool list marshalers, which are probably the ones carrying the larger payloads. That is an inference from their names, not a measurement. The reporting itself goes into one small static class, UndisposedMarshalerTrace, so extending it to another marshaler later means one call in that finalizer rather than another copy of the message.

Order matters inside the finalizer. The header says that ReleaseTarget frees toPtr and sets it to null, so after Dispose(false) the address is gone. I therefore report before calling it. This has a second benefit: if the native free itself brings the process down, because the heap is damaged for instance, a warning naming the marshaler and address has already gone to the trace listeners. I could put the report inside ReleaseTarget instead, but that private method lives elsewhere in the program for at least some of these classes, and it probably serves the explicit path too, where a warning would be wrong.

A null target has to stay silent. A finalizer also runs for an object whose constructor threw before the target was allocated, and there the caller never had a reference to dispose. The same holds if an explicit dispose frees the target and then fails later on, before finalization is suppressed. In both cases there is no native block left to complain about. If the release itself threw during an explicit dispose, the pointer is probably still set and the warning does appear, which is why the text says "without a completed Dispose" and does not claim that Dispose was never called.

Shutdown is the other source of false alarms. On .NET Framework, finalizers may run for objects that are still reachable when the process exits, and a marshaler in legitimate use at that moment would be reported as a mistake. Checking Environment.HasShutdownStarted keeps those out. A genuinely forgotten marshaler that is only finalized at exit goes unreported as well, and I accept that, since the process is about to return its memory anyway.

The reporting must not weaken the safety net. Trace listeners are supplied by the application and may throw, for example when a log file cannot be written. An exception that leaves a finalizer normally ends the process, and even short of that it would skip Dispose(false). So the helper catches whatever a listener throws and drops it, and the release call always follows. Swallowing an exception is usually poor form, but here the only thing lost is the warning itself.

Take a ToolListMarshaler that is collected while toPtr is 0x1F4A2C0. Today Dispose(false) runs and nothing is written. With the change, the trace first receives "ToolListMarshaler was finalized without a completed Dispose; freeing its native target at 0x1F4A2C0 on the finalizer thread." and then Dispose(false) runs just as before. Take a CamValueDataMarshaler whose toPtr is null: nothing is written today and nothing is written afterwards, because Report returns on the null check.

I pass GetType() so that a derived marshaler is named as itself. The pointer converts implicitly to void*, which lets one method serve all five native types, and the finalizers only need the unsafe modifier to read toPtr. The address is printed in hexadecimal so that it can be matched against a native heap dump. Trace.TraceWarning is compiled in only when TRACE is defined, so the build configuration should be checked; without that symbol the behaviour is simply the present one.

A test can call Report directly with a recording listener attached: a non-null address gives exactly one warning containing the type name and the hexadecimal address, a null address gives none, and a listener that throws lets the call return normally. Testing through a real collection is more fragile, since it depends on the marshaler becoming unreachable and on waiting for pending finalizers, so I would keep that to a single case, if any.

@@ -5,12 +5,47 @@
  * native target and then, in a finally block, disposes the context, so the context is disposed
  * even if the release throws. The false path releases only the native target, because the managed
  * context may already have been finalized. Where ReleaseTarget is defined, it frees toPtr with
- * NativeHeap.Delete and sets it to null.
+ * NativeHeap.Delete and sets it to null. The finalizers of the value data and tool list marshalers
+ * first report a target that is still held, through UndisposedMarshalerTrace.
  */
 using System;
+using System.Diagnostics;
 
 namespace msclr.interop
 {
+    /// <summary>
+    /// Writes a trace warning when a marshaler reaches its finalizer still holding its native
+    /// target.
+    /// </summary>
+    internal static class UndisposedMarshalerTrace
+    {
+        /// <summary>
+        /// Call before the release, while the target address is still known. Exceptions from trace
+        /// listeners are swallowed, so the release that follows always runs.
+        /// </summary>
+        public static unsafe void Report(Type marshalerType, void* target)
+        {
+            // A null target was never set or is already freed. During shutdown, objects still in
+            // use may be finalized too, so a warning would not point at a missed Dispose.
+            if (target == null || Environment.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceWarning(
+                    "{0} was finalized without a completed Dispose; freeing its native target at 0x{1:X} on the finalizer thread.",
+                    marshalerType.Name,
+                    (ulong)target);
+            }
+            catch (Exception)
+            {
+                // Losing the warning is better than an exception leaving the finalizer.
+            }
+        }
+    }
+
     internal partial class RestorationCreateDataMarshaler : context_node_base, IDisposable
     {
         /// <summary>
@@ -92,8 +127,10 @@
             }
         }
 
-        ~ValueDataMarshaler()
-        {
+        unsafe ~ValueDataMarshaler()
+        {
+            // Reported first, because the release clears toPtr.
+            UndisposedMarshalerTrace.Report(GetType(), toPtr);
             Dispose(false);
         }
 
@@ -138,8 +175,10 @@
         /// <summary>
         /// Runs only if Dispose was never called.
         /// </summary>
-        ~ToolListMarshaler()
-        {
+        unsafe ~ToolListMarshaler()
+        {
+            // Reported first, because the release clears toPtr.
+            UndisposedMarshalerTrace.Report(GetType(), toPtr);
             Dispose(false);
         }
 
@@ -182,8 +221,10 @@
         /// <summary>
         /// Finalizer route frees only the unmanaged target.
         /// </summary>
-        ~CaiValueDataMarshaler()
-        {
+        unsafe ~CaiValueDataMarshaler()
+        {
+            // Reported first, because the release clears toPtr.
+            UndisposedMarshalerTrace.Report(GetType(), toPtr);
             Dispose(false);
         }
 
@@ -283,8 +324,10 @@
         /// <summary>
         /// Reached only when Dispose was not called.
         /// </summary>
-        ~CamValueDataMarshaler()
-        {
+        unsafe ~CamValueDataMarshaler()
+        {
+            // Reported first, because the release clears toPtr.
+            UndisposedMarshalerTrace.Report(GetType(), toPtr);
             Dispose(false);
         }
 
@@ -323,8 +366,10 @@
             }
         }
 
-        ~MarginToolListMarshaler()
-        {
+        unsafe ~MarginToolListMarshaler()
+        {
+            // Reported first, because the release clears toPtr.
+            UndisposedMarshalerTrace.Report(GetType(), toPtr);
             Dispose(false);
         }
 
